The text input dialog always lets the user confirm, even when the box is empty or holds only spaces. A caller that needs a real value, such as a name or a label, gets back an empty string it must check for itself. It also has no way to ask the user again without reopening the dialog. I want callers to be able to ask for a non-blank answer. In that case the dialog should not let the user confirm until something has been typed. Cancelling must still return null, and existing calls must behave exactly as they do today.

Today `ShowInputDialog` sets the owner, centres the dialog, puts the message in the title bar and pre-fills the text box with `content ?? string.Empty`. It then returns `_textBox.Text` if `ShowDialog` reports `DialogResult.OK`, and null otherwise. The OK button is the form's `AcceptButton` and carries `DialogResult.OK`, so pressing Enter or clicking OK both close the dialog with OK, whatever is in the box. Nothing looks at the text before the dialog closes. That is the gap. The dialog has only two outcomes, "some string, possibly blank" and "cancelled". A caller that needs a value has to tell a blank confirmation apart from a useful one by itself.

The caller can only react after the dialog has closed. At that point the user's context is gone, and the caller either accepts the blank value or shows the dialog a second time. The dialog itself is the right place to refuse confirmation. It already owns the OK button and the text box.

I want this to be opt-in per call. So I give `ShowInputDialog` a trailing optional parameter `allowEmpty` that defaults to true. Every existing call, with one, two or three arguments, compiles unchanged and gets today's behaviour. I considered a public property on the dialog instead. But the rest of the per-call setup (owner, title, initial text) already flows through this method's parameters, and a property would stay set across reuse of the same instance. A parameter that is reset on every call keeps the dialog stateless between shows. I store the value in a private `_allowEmpty` field, which the event handlers need.

The rule I enforce is "not null, empty or whitespace-only", via `string.IsNullOrWhiteSpace`. Rejecting only the empty string would still let "   " through. For the kind of value this dialog usually collects, that is as useless as nothing. I keep the rule in one private `IsInputAcceptable` property: `_allowEmpty || !string.IsNullOrWhiteSpace(_textBox.Text)`. Both the button state and the closing check read that one property, so they cannot drift apart.

The visible behaviour comes from enabling and disabling `_okButton`. `UpdateOkButtonState` sets `_okButton.Enabled = IsInputAcceptable`. A handler on `_textBox.TextChanged` calls it on every keystroke. I hook the handler up in `InitializeComponent`, next to the other text box settings. A disabled button also covers the keyboard path. The form routes Enter to its `AcceptButton`, and a disabled button does not perform its click, so Enter simply does nothing while the box is blank. The user stays in the dialog and can keep typing or cancel.

`ShowInputDialog` also calls `UpdateOkButtonState` itself, right after assigning the text. Relying on `TextChanged` alone is not enough. If the same dialog instance is shown twice with the same content, assigning an identical `Text` raises no event. Yet `_allowEmpty` may have changed between the calls, and the button would keep a stale state. The explicit call makes the initial state depend only on the current arguments. I set `_allowEmpty` before the text assignment for the same reason, so any `TextChanged` that does fire sees the new flag.

As a second line of defence I override `OnFormClosing`. If the form is about to close with `DialogResult.OK` while the input is not acceptable, it sets `e.Cancel`. In practice the disabled button should already prevent this. But a caller that holds the instance can set `DialogResult` itself, and the override keeps the promise in that case too. Cancelling the close of a modal dialog leaves it open and resets its result. Closes with any other result, such as Cancel, Escape or the title bar close box, pass straight through to `base.OnFormClosing`. They still end in a null return.

Take a call with `allowEmpty: false` and `content` of null. Under the present lines the box opens empty with OK enabled, and Enter returns "". Under the new lines the box opens empty with OK disabled. Enter has no effect. Typing "abc" enables OK, and confirming returns "abc". If the user then deletes the text back to "  ", OK greys out again. Escape still returns null.

Now take a call with only a parent and a message, as existing callers make it. Under both the present and the new lines, `allowEmpty` is true, `IsInputAcceptable` is always true and the button is always enabled. Confirming a blank box returns "", as before. The returned string is never trimmed in either mode. With `allowEmpty: false`, an input of " abc " comes back as " abc ", exactly as typed. Only the decision whether it may be confirmed changes.

There are a few edge cases. Pre-filled content that is blank, with `allowEmpty` false, starts with OK disabled thanks to the explicit update. Pre-filled content that is non-blank starts enabled. The constructor needs no change, because the field defaults to true, matching the button's designer default of enabled. The `TextChanged` handler is attached after the text box is created and before any text is assigned, so it never runs against a half-built form.

Nothing outside this class needs to change. The separate input dialog elsewhere in the program only shares a similar display name and does not derive from this form. The XML documentation on `ShowInputDialog` gains entries for the new parameter and for the return value, so the null-on-cancel contract is finally written down. The comment about releasing resources on `Dispose` stays accurate.

A test should pin down four things. With the default arguments the OK button is enabled for empty text. With `allowEmpty` false it is disabled for "", for "   " and for null content, and enabled for "x". Forcing `DialogResult = DialogResult.OK` on a blank, non-permissive dialog does not close it. Showing the same instance twice, first with `allowEmpty` false and then true, but with the same blank content, leaves the button enabled on the second show.

@@ -11,6 +11,7 @@
     private Button _cancelButton;
     private Button _okButton;
     private TextBox _textBox;
+    private bool _allowEmpty = true;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TextInputDialog" /> class.
@@ -26,16 +27,35 @@
     /// <param name="parent">The parent form.</param>
     /// <param name="message">The message.</param>
     /// <param name="content">The input content.</param>
-    public string ShowInputDialog(Form parent, string message = "Text Input", string content = null)
+    /// <param name="allowEmpty">
+    /// true to accept an empty or whitespace-only input; false to keep the OK button disabled until a non-blank value is entered.
+    /// </param>
+    /// <returns>The entered text, or null when the dialog is cancelled.</returns>
+    public string ShowInputDialog(Form parent, string message = "Text Input", string content = null, bool allowEmpty = true)
     {
         Owner = parent;
         StartPosition = FormStartPosition.CenterParent;
         Text = message;
+        _allowEmpty = allowEmpty;
         _textBox.Text = content ?? string.Empty;
+        UpdateOkButtonState();
 
         return ShowDialog(parent) == DialogResult.OK ?
             _textBox.Text :
             null;
+    }
+
+    /// <summary>
+    /// Raises the <see cref="Form.FormClosing"/> event and keeps the dialog open when a blank input would be confirmed.
+    /// </summary>
+    /// <param name="e">The event data.</param>
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        if (DialogResult == DialogResult.OK && !IsInputAcceptable)
+        {
+            e.Cancel = true;
+        }
+        base.OnFormClosing(e);
     }
 
     /// <summary>
@@ -93,6 +113,7 @@
         _textBox.Name = "_textBox";
         _textBox.Size = new System.Drawing.Size(137, 20);
         _textBox.TabIndex = 0;
+        _textBox.TextChanged += TextBox_TextChanged;
         //
         // TextInput
         //
@@ -114,4 +135,30 @@
         ResumeLayout(false);
         PerformLayout();
     }
+
+    /// <summary>
+    /// Gets a value indicating whether the current text may be confirmed.
+    /// </summary>
+    private bool IsInputAcceptable
+    {
+        get { return _allowEmpty || !string.IsNullOrWhiteSpace(_textBox.Text); }
+    }
+
+    /// <summary>
+    /// Enables or disables the OK button according to the current text.
+    /// </summary>
+    private void UpdateOkButtonState()
+    {
+        _okButton.Enabled = IsInputAcceptable;
+    }
+
+    /// <summary>
+    /// Handles changes of the input text.
+    /// </summary>
+    /// <param name="sender">The text box.</param>
+    /// <param name="e">The event data.</param>
+    private void TextBox_TextChanged(object sender, System.EventArgs e)
+    {
+        UpdateOkButtonState();
+    }
 }
